A run in the AcceptEdits permission can write only inside its working directory and never has network access, because the policy sent with each turn fixes both. Work that also touches a sibling directory, or that has to download packages, needs approvals or BypassAll, which drops the sandbox altogether. Callers should be able to grant a work run further writable directories and network access. Relative directories are resolved against the working directory; blank and repeated ones are ignored. The grant must not affect read-only or full-access modes, and existing calls must send what they send today.

The limit sits in SandboxPolicy. For AppServerSandbox.WorkspaceWrite it builds an object whose writableRoots is an array holding cwd and nothing else, and whose networkAccess is the literal false. The method takes cwd as its only argument, and the record is declared with just Sandbox and ApprovalPolicy, so a caller has no way to ask for anything wider. The wire format already has a place for both settings; only the C# side has nothing to fill them with.

In practice this leaves a large gap between two levels. AcceptEdits maps to WorkspaceWrite with "on-request", and the next step up, BypassAll, maps to DangerFullAccess with "never". Someone who edits an application together with a shared library next to it must either deal with the sandbox boundary for each write to the library or give up the sandbox and the approvals together. A controlled way to extend the middle level is what is missing.

I want the grant to be a value of its own, so I introduce AppServerWorkspaceAccess with AdditionalRoots and NetworkAccess. Adding these to the positional parameters of AppServerRunMode would be shorter, but it would change the constructor and the deconstruction of a public record. An init property with a default leaves both alone. The default is AppServerWorkspaceAccess.None, which has no additional roots and no network access.

The way in is a second ForWork overload that takes the permission and the access. The provider chooses between AppServerRunMode.Question and AppServerRunMode.ForWork(options.Permission), and both of those expressions keep compiling and keep their meaning. Nothing is widened until a caller passes an access value, so exposing this in the options is a separate step on the provider side.

The overload attaches the access only when the mapped mode is WorkspaceWrite. With BypassAll there is nothing left to widen, and with the fallback arm, which is ReadOnly and "untrusted", extra writable directories would contradict the level. I considered throwing for those permissions, but then every caller would have to know the mapping before it could pass a user's settings. Ignoring the access there lets a caller pass the same settings for any permission. The property has a private init, so outside code cannot attach an access to a mode that would silently drop it.

The contents of writableRoots need some care. The first element stays cwd, exactly as the caller gives it. When AdditionalRoots is empty, WritableRoots returns immediately, before any path function runs. This matters because Path.GetFullPath throws on an empty string and can change the spelling of a path, and a run without extra directories should not suddenly gain either effect.

For the additional directories, a relative entry has to have a defined base. The process's current directory would be a poor one, since the desktop or host process probably runs somewhere unrelated to the project. I therefore combine each entry with cwd first, and Path.Combine leaves an already rooted entry alone. Path.GetFullPath then removes the dot segments, and Path.TrimEndingDirectorySeparator makes "/work/shared" and "/work/shared/" the same string while leaving a bare root such as "/" intact.

Take cwd "/work/app" on Linux with AcceptEdits. Today writableRoots is ["/work/app"] and networkAccess is false, whatever the user needs. With AdditionalRoots set to "../shared", "/work/shared/" and "/work/app", and NetworkAccess set to true, the new policy has writableRoots ["/work/app", "/work/shared"] and networkAccess true. The second entry resolves to the same path as the first, and the third is cwd itself, so neither appears again. With the one-argument ForWork, the same cwd still gives ["/work/app"] and false.

Blank entries are skipped explicitly. Such a list probably comes from a settings field at some point, where an empty line is easy to leave behind. An empty string would resolve to cwd and be dropped as a duplicate anyway, but a string of spaces would resolve to an odd directory name on some platforms. Duplicates are compared without regard to case on Windows and exactly elsewhere. On a case-insensitive volume on another system a duplicate could survive, which is only a redundant element. I do not test whether a directory exists, because this code only translates settings and a missing directory may be created during the run.

The two requests carry the sandbox differently. The sandbox field of thread/start takes the SandboxMode string, and "workspace-write" has no room for directories or a network flag. The sandboxPolicy field of turn/start takes the whole object and is built from mode for each turn. So the access takes effect with the turn, and I do not try to squeeze it into the thread request or invent another field there. That also works for a resumed thread, since its next turn brings the policy along. Both points deserve a short comment, because the asymmetry looks like an omission otherwise.

I leave excludeTmpdirEnvVar and excludeSlashTmp at false. They concern temporary directories, which is a different question from reaching a sibling project, and nothing in the need calls for changing them. The approval policy also stays "on-request" for AcceptEdits, so a write outside the granted directories is treated as before.

One side effect comes from both types being records. The new property takes part in the equality and the ToString output of AppServerRunMode. Two modes without a grant still compare equal, because their access values are equal. Two grants with the same directories in separate list instances compare unequal, since the list is compared by reference. I accept that, as a mode is most likely built once per run and handed on; whether anything compares modes or prints them should still be checked.

Tests should pin down the default first: the one-argument ForWork with AcceptEdits gives a single root equal to cwd, character for character, and networkAccess false. Next comes the example above, checking order, relative resolution, the trailing separator and the removal of duplicates, plus a blank entry that leaves no trace. Finally, ForWork with the default permission and with BypassAll, each given a non-empty access, should return a mode equal to the one from the one-argument call. That last test guards the rule that a grant never changes those two levels.

@@ -2,20 +2,75 @@
  * Chooses the sandbox and approval policy for a run and sends the thread and turn requests.
  * AppServerRunMode maps a CodePermission, or question mode, to a sandbox level. It also supplies
  * the two wire forms of that level: a mode string for thread/start and a policy object for
- * turn/start. AppServerConversation opens or resumes a thread, then starts and interrupts turns on
- * it, reading back the nested ids.
+ * turn/start. AppServerWorkspaceAccess widens the policy object of a workspace-write run with
+ * further writable directories and network access. AppServerConversation opens or resumes a
+ * thread, then starts and interrupts turns on it, reading back the nested ids.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using AIHub.Core.Models;
 
 namespace AIHub.Providers.CodexAppServer;
+
+/// <summary>
+/// ワークスペース書き込みの実行に、cwd への書き込みのほかに追加で許す範囲。
+/// 既定値のままなら何も追加せず、ネットワークも使わせない。
+/// </summary>
+public sealed record AppServerWorkspaceAccess
+{
+    /// <summary>追加の許可なし。</summary>
+    public static AppServerWorkspaceAccess None { get; } = new();
+
+    /// <summary>cwd のほかに書き込みを許すディレクトリ。相対パスは cwd を基準に解決する。</summary>
+    public IReadOnlyList<string> AdditionalRoots { get; init; } = Array.Empty<string>();
+
+    /// <summary>サンドボックスの中からネットワークを使わせるかどうか。</summary>
+    public bool NetworkAccess { get; init; }
+
+    /// <summary>
+    /// Builds the writableRoots array: cwd first, exactly as given, then each additional directory
+    /// as a full path. Blank entries and repeats of an earlier root are left out.
+    /// </summary>
+    internal JsonArray WritableRoots(string cwd)
+    {
+        var roots = new JsonArray(cwd);
+        if (AdditionalRoots.Count == 0)
+            return roots;
+
+        var comparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer) { FullPath(cwd) };
+
+        foreach (var directory in AdditionalRoots)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                continue;
+
+            // Path.Combine keeps a rooted directory as it is and puts cwd before a relative one.
+            var root = FullPath(Path.Combine(cwd, directory));
+            if (seen.Add(root))
+                roots.Add((JsonNode?)root);
+        }
+
+        return roots;
+    }
+
+    /// <summary>Full path without a trailing separator, so that equal directories compare equal.</summary>
+    private static string FullPath(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+}
 
 /// <summary>
 /// 実行モードの指定。コード作業とそれ以外の問い合わせでサンドボックスを切り替えるために使う。
 /// </summary>
 public sealed record AppServerRunMode(AppServerSandbox Sandbox, string ApprovalPolicy)
 {
+    /// <summary>
+    /// cwd の外への追加の許可。WorkspaceWrite のときだけ <see cref="SandboxPolicy"/> に反映される。
+    /// </summary>
+    public AppServerWorkspaceAccess WorkspaceAccess { get; private init; } = AppServerWorkspaceAccess.None;
+
     /// <summary>問い合わせ専用。読み取り専用で、ディレクトリを書き換えない。</summary>
     public static AppServerRunMode Question { get; } = new(AppServerSandbox.ReadOnly, "on-request");
 
@@ -27,6 +82,20 @@
         _ => new(AppServerSandbox.ReadOnly, "untrusted"),
     };
 
+    /// <summary>
+    /// 権限ごとの実行モードに、cwd の外への追加の許可を付ける。
+    /// 許可が効くのは WorkspaceWrite になる権限だけで、ほかの権限では access を無視する。
+    /// </summary>
+    public static AppServerRunMode ForWork(CodePermission permission, AppServerWorkspaceAccess access)
+    {
+        var mode = ForWork(permission);
+
+        // Read-only must stay read-only, and full access has nothing left to widen.
+        return mode.Sandbox == AppServerSandbox.WorkspaceWrite
+            ? mode with { WorkspaceAccess = access }
+            : mode;
+    }
+
     /// <summary>thread/start の sandbox に渡す値。</summary>
     public string SandboxMode => Sandbox switch
     {
@@ -41,8 +110,8 @@
         AppServerSandbox.WorkspaceWrite => new JsonObject
         {
             ["type"] = "workspaceWrite",
-            ["writableRoots"] = new JsonArray(cwd),
-            ["networkAccess"] = false,
+            ["writableRoots"] = WorkspaceAccess.WritableRoots(cwd),
+            ["networkAccess"] = WorkspaceAccess.NetworkAccess,
             ["excludeTmpdirEnvVar"] = false,
             ["excludeSlashTmp"] = false,
         },
@@ -89,6 +158,7 @@
             {
                 ["cwd"] = cwd,
                 ["approvalPolicy"] = mode.ApprovalPolicy,
+                // Only a mode string fits here. mode.WorkspaceAccess takes effect with turn/start.
                 ["sandbox"] = mode.SandboxMode,
             };
             if (!string.IsNullOrEmpty(model))
@@ -113,6 +183,8 @@
             ["input"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = prompt }),
             ["cwd"] = cwd,
             ["approvalPolicy"] = mode.ApprovalPolicy,
+            // Built anew for every turn, so mode.WorkspaceAccess also reaches a thread that was
+            // resumed by its id alone.
             ["sandboxPolicy"] = mode.SandboxPolicy(cwd),
         };
         if (!string.IsNullOrEmpty(model))
